When a download finishes, the only feedback is a box that says "Done". It does not say how many pictures and movies were actually moved or copied, how many were left on the card because a file with the same name already exists in the target folder, or how many failed. A user who leaves overwrite off can easily believe everything was transferred when some files were silently kept on the card. The completion message should give these three totals. It should also stand out visibly when any file failed, so the user knows to check the card before wiping it.

Today `processCamera` walks each file, works out a dated target folder and then does one of three things. If the target file does not exist, or overwrite is on and the old copy was deleted, it moves or copies the file. If the target exists and overwrite is off, it does nothing and goes to the next file. If anything throws, it shows an error box through the dispatcher and carries on. In every case it calls `UpdateProgress`, so the bar advances by one for each file whatever happened. `CompleteDownload` then shows a fixed "Done" with an Information icon. The comment by the overwrite check already admits that a skipped card file "is still counted". The bar and the final message are the same for a perfect run, a run where half the files were skipped, and a run where every file failed.

The information is all there at the moment each file is handled. It is just never kept. What I need is three per-run totals: files transferred, files skipped because they already exist, and files that threw. `CompleteDownload` can then put them into its message.

Pictures and movies run on two separate threads and both call `processCamera`, so the totals are shared state written from two threads at once. A plain `++` on a field would race. `System.Threading` is already imported, so `Interlocked.Increment(ref ...)` is the natural tool. Another option is to take `doneLock` around each increment. That would drag the completion lock into the per-file path for no gain, and `Interlocked` says exactly what is meant. Reading the totals needs no extra care. `CompleteDownload` only gets past its lock once both threads have set their done flags, which happens after their last increment, and the lock gives the needed memory barrier.

I also considered returning counts from `processCamera` and adding them up in the two thread delegates. That would mean changing its signature and threading the results through both delegates into `CompleteDownload`. Fields next to `picsDone` and `moviesDone` fit how this class already shares state between the threads.

The three counts go where each outcome is decided. The transferred count is incremented after the `File.Move` or `File.Copy` call returns. A move that throws part way then lands only in the failed count, not in both. The skipped count goes in a new `else` on the `if (!File.Exists(outFile))` check. That branch is reached only when the file exists and overwrite is off, because with overwrite on the file was just deleted. A failed `File.Delete` throws before that check, so it is counted as a failure, which is correct: the card file was not transferred. The failed count is incremented first thing in the `catch`, before the dispatcher call that shows the error. The comment about the card file "still counted" needs a small touch so it says the file is now also reported as skipped.

The totals must start at zero for each run. The fields are only touched by the worker threads and `CompleteDownload`, so I reset them in `okBtn_Click` just before the two threads start. `okBtn` is hidden after completion, so a second run is unlikely today. Still, resetting at the start of the run is the honest place, and it costs nothing.

In `CompleteDownload` I build the text before the dispatcher call, still on the worker thread that won the lock. The message keeps "Done" as its first line so the existing wording is not lost, then lists the three totals. The verb follows `move`, so the user reads "moved" or "copied" to match what happened to the card. If the failed count is above zero, the icon changes from Information to Warning. The title "Download Complete" stays. The thumbnail deletions in `Remove` are housekeeping and not part of what was downloaded, so they stay out of the totals. Their errors already get their own boxes.

An example: the card holds three pictures and no movies. One picture's name already exists in today's folder, overwrite is off and move is on. Today the user sees two files moved, one left on the card, the bar at 3 of 3 and a message of "Done". With the change, the message reads "Done", a blank line, then "2 file(s) moved", "1 file(s) skipped because they already exist in the folder" and "0 file(s) could not be downloaded", with the Information icon. A second example: copy mode with a full disk, so both pictures throw. After the two error boxes, the summary shows 0 copied, 0 skipped and 2 failed, under a Warning icon instead of a bare "Done".

A test should pin down that the three totals always add up to the number of pictures plus movies. It should also check that a file whose target exists is counted as skipped only when overwrite is off, and as transferred when it is on. A throwing move or copy must count only as failed. A run with both pictures and movies should add up across the two threads without losing increments. Nothing outside this class reads these fields. The public shape of the window does not change, and the only visible difference is the text and icon of the completion box.

@@ -22,6 +22,11 @@
 		bool moviesDone = false;
 		readonly object doneLock = new object();
 
+		// Per-run totals for the completion summary, updated from both worker threads with Interlocked.
+		int downloadedCount = 0;
+		int skippedCount = 0;
+		int failedCount = 0;
+
 		public Window1()
 		{
 			this.InitializeComponent();
@@ -104,6 +109,11 @@
 				}
 			};
 
+			// Every run starts with fresh totals for the completion summary.
+			downloadedCount = 0;
+			skippedCount = 0;
+			failedCount = 0;
+
 			okBtn.IsEnabled = false;
 			new Thread(pictureThreadStart).Start();
 			new Thread(movieThreadStart).Start();
@@ -144,7 +154,7 @@
 
 					string outFile = Path.Combine(path, filename);
 					// An existing file is replaced only when overwrite is set; otherwise the card
-					// file stays in place and is still counted.
+					// file stays in place, is still counted for progress and is reported as skipped.
 					if (File.Exists(outFile) && overwrite == true)
 						File.Delete(outFile);
 					if (!File.Exists(outFile))
@@ -154,10 +164,17 @@
 							File.Move(file, outFile);
 						else
 							File.Copy(file, outFile);
+						Interlocked.Increment(ref downloadedCount);
 					}
+					else
+					{
+						// Left on the card because a file of that name is already in the folder
+						Interlocked.Increment(ref skippedCount);
+					}
 				}
 				catch (Exception ex)
 				{
+					Interlocked.Increment(ref failedCount);
 					// Any error (a full disk, a write-protected card, a denied folder) is shown and the
 					// next file taken, so it does not end the program. The worker thread cannot show UI
 					// directly, so the error box is marshalled to the window's dispatcher.
@@ -228,13 +245,17 @@
 					return;
 				picsDone = moviesDone = false;
 			}
+			// Both worker threads have finished, so the totals are final.
+			string summary = string.Format("Done\n\n{0} file(s) {1}\n{2} file(s) skipped because they already exist in the folder\n{3} file(s) could not be downloaded",
+				downloadedCount, move ? "moved" : "copied", skippedCount, failedCount);
+			MessageBoxImage icon = failedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
 			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate
 			{
 				okBtn.Visibility = Visibility.Hidden;
 				galleryBtn.Visibility = Visibility.Visible;
 				galleryBtn.IsEnabled = true;
 
-				MessageBox.Show("Done", "Download Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+				MessageBox.Show(summary, "Download Complete", MessageBoxButton.OK, icon);
 			}));
 		}
 	}
